Lobby detection is too expensive for how often it runs. Working out whether everyone is sitting in the lobby searches the whole scene every time it is asked. The launcher overlay asks on every GUI pass while it is open, and the plugin probably asks every frame while a course is running.

The launcher's key handling also builds a fresh array of the nine digit keys on every frame the menu is open.

Both should become cheap to call repeatedly. The lobby answer, the launcher's text and the digit shortcuts must behave as they do now. Noticing the lobby may lag by at most about half a second.

Today InLobby resolves the DrivingRangeManager type once and then calls FindObjectOfType with it on every call. That is a full walk over the loaded objects. DrawLauncher calls InLobby to choose its subtitle, and OnGUI runs more than once per frame, so an open launcher pays for several scene searches every frame. The plugin also checks `IsOnMainMenuish() || Minigames.InLobby()` for a running course, probably from its update loop, so that search likely runs every frame of a match. There is one more cost. Once a match has started, no manager exists, so every call searches the whole scene for nothing.

The answer changes rarely, only when the lobby scene loads or unloads, so there are two cases to handle.

When the manager is found, I keep a reference to it and answer true from that reference. This stops once the reference compares equal to null, which is Unity's check for a destroyed object, or once its GameObject is no longer active in the hierarchy. The second check matters because FindObjectOfType skips objects whose GameObject is inactive. A remembered reference must not say true in a case where the old search would have said false.

When nothing is found, I limit new searches to one every half second, using an unscaled-time timer. The file already throttles its other host checks this way with nextCartCheck, nextPistolCheck and nextWaterScan.

I considered only throttling the boolean, without keeping the object, but rejected it. A timed bool would be stale in both directions. Keeping the reference means leaving the lobby is seen at once, because the manager is destroyed with its scene. Only arriving in the lobby can lag, by at most the scan interval. I also considered hooking scene-load events, but that needs a registration point outside this file and more state to keep in step.

Two examples show the effect. The first is a course in progress at 60 fps with the launcher open. Today that means several FindObjectOfType calls every frame. With the change, a call at t = 10.0 searches, finds nothing and sets the next scan to 10.5. Calls at 10.2 and 10.4 return false with no search, and the call at 10.5 searches again. The second is the lobby. The first scan finds the manager and keeps it. Every later call is a null comparison plus an activeInHierarchy read, returning true, with no further scene searches until the manager goes away.

The reflection-type comment says a null result is looked up again on the next call. For drivingRangeType that is no longer true, because the type lookup now sits behind the scan timer. I reword that comment so it says which type is retried when.

The digit shortcuts in HandleLauncherKeys build a KeyControl array of nine keys every frame the launcher is open. Key.Digit1 through Key.Digit9 are consecutive enum values, and Keyboard has an indexer by Key. So `k[Key.Digit1 + i]` reaches the same control as `k.digit1Key` and the rest, with no allocation. The loop limit, previously `digits.Length`, becomes 9. Entry i still maps to digit i + 1, and a Rotation shorter than nine still limits the loop first. The Controls using stays, since it is harmless.

Some edge cases remain. Launch and CourseManagerMissing both call InLobby. If the host presses F8 within half a second of returning to the lobby, the launcher may briefly treat it as a course. CourseManagerMissing then falls back to the CourseManager state, as it does today, and the next scan corrects the answer. All of InLobby's work stays inside the existing try, so failures still give false. That includes outside a running player, where Time or FindObjectOfType may throw, which matters for the unit tests that call Launch. A test should pin down that InLobby returns false without a scene and keeps doing so on repeated calls. Where the input system can be faked, it should also check that each digit launches the entry at its index.

@@ -130,11 +130,18 @@
         /// </summary>
         static bool testFromLobby;
         /// <summary>
-        /// Reflection types cached after the first successful lookup; a null result is looked up
-        /// again on the next call.
+        /// Reflection types cached after the first successful lookup. A null matchSetupType is
+        /// looked up again on the next call; a null drivingRangeType only at the next lobby scan.
         /// </summary>
         static Type drivingRangeType;
         static Type matchSetupType;
+        /// <summary>
+        /// The driving range manager InLobby last found, kept while it lives and its object stays
+        /// active. Without one, a new scene search runs at most once per LobbyScanSeconds.
+        /// </summary>
+        static UnityEngine.Object drivingRange;
+        static float nextLobbyScan;
+        const float LobbyScanSeconds = 0.5f;
         static float nextWaterScan;
         static float nextHostCheck;
         static bool hostItemsGiven;
@@ -602,19 +609,27 @@
             if (k.escapeKey.wasPressedThisFrame || Pad.Back) { LauncherOpen = false; return; }
             if (k.downArrowKey.wasPressedThisFrame || Pad.Down) launcherSel = Mathf.Min(launcherSel + 1, Rotation.Length - 1);
             if (k.upArrowKey.wasPressedThisFrame || Pad.Up) launcherSel = Mathf.Max(launcherSel - 1, 0);
-            KeyControl[] digits = { k.digit1Key, k.digit2Key, k.digit3Key, k.digit4Key, k.digit5Key, k.digit6Key, k.digit7Key, k.digit8Key, k.digit9Key };
-            for (int i = 0; i < Rotation.Length && i < digits.Length; i++)
-                if (digits[i].wasPressedThisFrame) { LauncherOpen = false; Launch(Rotation[i]); return; }
+            // Digit1 to Digit9 are consecutive keys, so they are read by index with no array built each frame.
+            for (int i = 0; i < Rotation.Length && i < 9; i++)
+                if (k[Key.Digit1 + i].wasPressedThisFrame) { LauncherOpen = false; Launch(Rotation[i]); return; }
             if (k.enterKey.wasPressedThisFrame || Pad.Confirm) { LauncherOpen = false; Launch(Rotation[launcherSel]); }
         }
 
         // The driving range is where the lobby sits before a match starts.
+        // Called every frame, so the found manager is kept and a missing one is searched for only
+        // every LobbyScanSeconds; leaving the lobby shows at once (the manager is destroyed).
         public static bool InLobby()
         {
             try
             {
+                if (drivingRange != null && drivingRange is Component c && c.gameObject.activeInHierarchy) return true;
+                drivingRange = null;
+                if (Time.unscaledTime < nextLobbyScan) return false;
+                nextLobbyScan = Time.unscaledTime + LobbyScanSeconds;
                 drivingRangeType = drivingRangeType ?? AccessTools.TypeByName("DrivingRangeManager");
-                return drivingRangeType != null && UnityEngine.Object.FindObjectOfType(drivingRangeType) != null;
+                if (drivingRangeType == null) return false;
+                drivingRange = UnityEngine.Object.FindObjectOfType(drivingRangeType);
+                return drivingRange != null;
             }
             catch { return false; }
         }
